The kind of content a song list cell shows is selected by the bare numbers 0, 1 and 2, explained only in a trailing comment and then repeated as literals where the cell is drawn. Each branch of the drawing code also does its own activation after a separate hide step, and empty constructors and a two-way return add noise around it. Make the three kinds readable by name and keep the rule that at most one child is visible in a single place. Numeric values, what each kind displays, the empty cell for unknown values, and parameter reuse must all stay as they are.

The cell has three children, Header, Reward and Music, and Params.type says which one to display. Today the meaning of that integer lives in one comment beside the field: 0 is header text, 1 is a reward, 2 is song selection. The switch in Refresh then uses the same literals with no names, and Dispose resets the field to a plain 0. Anyone reading the switch has to go back to the field to know what a case means.

The second awkward part is that visibility is split in two. Refresh first deactivates all three children and turns off BtnScaleEffect, then each case activates its own child before filling it. The rule that only one child is ever on is therefore spread over the top of the method and three separate SetActive(true) calls, each paired with a Refresh call on the same object.

I want the names to be integer constants inside Params: TYPE_HEADER, TYPE_REWARD and TYPE_MUSIC, with values 0, 1 and 2. An enum would read a little better, but type is a public int and the scene code gets hold of these Params objects and builds the slot data from them. It probably assigns plain numbers to type, which still has to be checked, and turning the field into an enum would break any such assignment other than that of a literal 0. Constants leave the field's type alone and still work as case labels.

For visibility I put the hiding and the activation into one private method, ShowOnly, which takes the GameObject to leave on. It hides Header, Music and Reward in the same order as now, disables BtnScaleEffect, and then activates the given child. Each case becomes two statements: show this child, fill this child. I pass a GameObject rather than a view type because the present lines already use the gameObject of each child, so no assumption about a common base class is needed.

The tempting shorter form is to call SetActive with a comparison for each child, so that the chosen one gets true and the others false. I avoid it because it is not quite equivalent. When a song cell is refreshed with another song, Music is currently switched off and on again, which triggers its disable and enable callbacks if it has any. A direct comparison would leave it on throughout. Hiding everything first keeps that toggle and the order of calls.

Take an input with type 1 on a cell that was showing a song. Under the present lines Music goes off with the others, Reward is activated, and Reward.Refresh receives rewardParam. Under the new lines the TYPE_REWARD case calls ShowOnly with Reward's object, which does the same hiding and activation, and then Reward.Refresh receives the same rewardParam. Now take type 7: today the children are hidden, no case matches, and the cell stays empty. With the hiding moved into the cases, that result needs a default branch, which calls ShowOnly(null); the helper hides everything and activates nothing.

The cost of this shape is that a future case which forgets ShowOnly would leave the previous child on screen, whereas today a case which forgets its activation gives a blank cell. Either mistake is easy to see, and any value without a case still falls to default. One other difference concerns a null argument: it throws a null reference exception both before and after, but now it does so before the children are hidden. The callers I know of pass an object from GetSharedParam or from their own slot data method, which starts from a shared or a new Params, so this should not arise in practice.

GetSharedParam can lose its two return paths. It creates the object when there is none, then always calls Dispose and returns it. On a fresh Params, Dispose only writes 0 and three nulls over fields that already hold those values, so the first call gives the same state as before. A later call on an object with type 2 and a musicParam set still hands back the same instance with type 0 and a null musicParam.

The two empty constructors say nothing that the language does not already supply. Params keeps a public parameterless constructor implicitly, so the scene's own new SelectMusicSlot.Params() still compiles, and the slot class still runs its base constructor. The summary comment at the top should also mention the named values, since it describes Params.type as the selector.

A test should pin down that each of 0, 1 and 2 activates exactly one child and passes on the matching parameter object, that 7 or -1 leaves all three inactive even after a song was shown, and that BtnScaleEffect is disabled in every case. It is also worth asserting that the three constants equal 0, 1 and 2, and that two calls to GetSharedParam return one instance with its fields cleared.

@@ -1,8 +1,8 @@
 /*
  * One list cell that can show a section header, a reward row or a song. Refresh hides all three
  * child views and turns off the button scale effect, then activates and refreshes only the one
- * chosen by Params.type. Params bundles a parameter object for each child, and only the one
- * matching type is read.
+ * chosen by Params.type, which holds one of the Params.TYPE_ constants. Params bundles a
+ * parameter object for each child, and only the one matching type is read.
  */
 using System;
 using UnityEngine;
@@ -13,19 +13,19 @@
     {
         public class Params : IDisposable
         {
-            public int type;                            // 0:ヘッダ文言, 1:報酬, 2:楽曲選択用
+            public const int TYPE_HEADER = 0;           // ヘッダ文言
+            public const int TYPE_REWARD = 1;           // 報酬
+            public const int TYPE_MUSIC = 2;            // 楽曲選択用
+
+            public int type;                            // TYPE_HEADER, TYPE_REWARD, TYPE_MUSIC
             public SelectMusicHeader.Params headerParam;
             public SelectMusicReward.Params rewardParam;
             public SelectMusicObject.Params musicParam;
 
-            public Params()
-            {
-            }
-
             public void Dispose()
             {
                 // 引数の初期化
-                this.type = 0;
+                this.type = TYPE_HEADER;
                 this.headerParam = null;
                 this.rewardParam = null;
                 this.musicParam = null;
@@ -41,11 +41,6 @@
 
         Params SharedParam_ = null;
 
-        public SelectMusicSlot()
-            : base()
-        {
-        }
-
         void Awake()
         {
             AddView("music", Header);
@@ -57,41 +52,51 @@
         {
             if (SharedParam_ == null)
             {
-                return (SharedParam_ = new Params());
+                SharedParam_ = new Params();
             }
-            else
-            {
-                SharedParam_.Dispose();
-                return SharedParam_;
-            }
+
+            SharedParam_.Dispose();
+            return SharedParam_;
         }
 
         public void Refresh(Params p)
         {
-            // Hiding all three first means a reused cell never shows an earlier child. A type
-            // other than 0, 1 or 2 leaves the cell empty. This method never re-enables
-            // BtnScaleEffect.
+            switch (p.type)
+            {
+                case Params.TYPE_HEADER:
+                    ShowOnly(Header.gameObject);
+                    Header.Refresh(p.headerParam);
+                    break;
+
+                case Params.TYPE_REWARD:
+                    ShowOnly(Reward.gameObject);
+                    Reward.Refresh(p.rewardParam);
+                    break;
+
+                case Params.TYPE_MUSIC:
+                    ShowOnly(Music.gameObject);
+                    Music.Refresh(p.musicParam);
+                    break;
+
+                default:
+                    // An unknown type leaves the cell empty.
+                    ShowOnly(null);
+                    break;
+            }
+        }
+
+        // Hiding all three first means a reused cell never shows an earlier child. Passing null
+        // activates none of them. This method never re-enables BtnScaleEffect.
+        void ShowOnly(GameObject child)
+        {
             Header.gameObject.SetActive(false);
             Music.gameObject.SetActive(false);
             Reward.gameObject.SetActive(false);
             BtnScaleEffect.enabled = false;
 
-            switch (p.type)
+            if (child != null)
             {
-                case 0:
-                    Header.gameObject.SetActive(true);
-                    Header.Refresh(p.headerParam);
-                    break;
-
-                case 1:
-                    Reward.gameObject.SetActive(true);
-                    Reward.Refresh(p.rewardParam);
-                    break;
-
-                case 2:
-                    Music.gameObject.SetActive(true);
-                    Music.Refresh(p.musicParam);
-                    break;
+                child.SetActive(true);
             }
         }
 
